AntivirusExtensions only translates status values from the antivirus engine towards the store. The entry built from an event keeps its ObjectStatus but no severity, and severity can only be computed from the engine's AVObjectStatus. Code that holds a stored status therefore has no supported way to rank it or to express it in engine terms.

Make both possible from a stored status. Each stored status that came from a known engine status must lead back to that same status and its severity. A stored status the engine has no equivalent for should count as NotAvailable, with severity None. Existing conversions must keep their results.

ConvertStatus takes an AVObjectStatus and returns an ObjectStatus through a switch with one case per engine member. Nothing here goes the other way. The existing severity conversion also starts from the engine type, so it is only usable while the engine value is still at hand.

That matters because of what happens to an event. Convert(AntivirusEvent) sets ObjectStatus from avEvent.Status.ConvertStatus(), and from then on the engine status is gone from the entry. The antivirus events facade passes that converted entry straight to StoreHelper.AddAntivirusEvent, so the ObjectStatus is what later readers have to work with. If one of them wants to sort or filter by severity, it has to reinvent the mapping.

The mapping is not something a reader can guess by matching names. Inaccessible becomes AccessError, NotDeleted becomes DeleteFail and NotCured becomes CleanFail, while the other eight members keep their names. A conversion by name or by numeric value would therefore miss three statuses, and the numeric values of the two enums may well differ too. The knowledge belongs next to ConvertStatus.

The obvious way is a second switch with the eleven cases turned around. I decide against it, because the same eleven pairs would then stand in two places, and a status added to one switch could easily be forgotten in the other. The result would be a status that is stored correctly but comes back as something else, and no compiler warning would point at it.

Instead I put the pairs into a single private table, StatusMap, and let both directions read it. ConvertStatus becomes a TryGetValue with Deleted as the fallback, which is the value the present code presets before its switch. A new ConvertToEngineStatus searches the same table by its store side. The table needs System.Collections.Generic, so that using directive comes along.

For the way back I scan the table rather than build a second, inverted dictionary. With eleven pairs the scan costs next to nothing. An inverted dictionary would have to be filled in a static initializer, and a repeated store status would then throw there, which would take every conversion in the class down with it. The forward keys carry no such risk, because a switch with duplicate case labels would not compile today.

Severity for a stored status then needs no ranking of its own. A ConvertToSeverity overload on ObjectStatus first turns the value into an engine status and then calls the existing ConvertToSeverity. Writing a separate ranking over ObjectStatus would be the same duplication again, this time of a policy decision, and the two rankings could disagree about the same object. With delegation, any later change to how the engine statuses rank applies to stored entries as well.

One open question is what to do with a store status that has no engine partner. ObjectStatus probably has members beyond the eleven that ConvertStatus can produce, since it is the store's own type. I return AVObjectStatus.NotAvailable for those. It says honestly that no engine status is known, and the existing severity conversion already gives None for NotAvailable, because that status is missing from its switch. Throwing would be out of step with a class that answers unlisted values with a default, and returning Deleted would claim that something had been removed.

Take Inaccessible as an example. Under the present code, ConvertStatus gives AccessError, and there the trail ends: AccessError.ConvertToSeverity() does not compile, because the only parameter type accepted is AVObjectStatus. With the table, ConvertStatus still gives AccessError, ConvertToEngineStatus gives Inaccessible back, and the severity of AccessError is by construction the one the engine overload returns for Inaccessible. ObjectStatus.NotAvailable likewise leads to AVObjectStatus.NotAvailable and then to None.

The second example is a value outside the enum, such as (AVObjectStatus)99, assuming no member has that number. Today ConvertStatus returns ObjectStatus.Deleted for it, and the table version does the same, because TryGetValue fails and the conditional supplies Deleted. This case does not survive the round trip. The engine overload gives None for 99, but the stored status is Deleted, so it comes back as AVObjectStatus.Deleted and takes whatever severity that status has. The information is already lost when the entry is written. Curing that would mean changing what gets stored, so I leave the Deleted fallback alone.

Existing callers should notice nothing. ConvertStatus keeps its name, signature and results for all eleven members and for unlisted values. The new ConvertToSeverity overload differs in its parameter type, so a call on an AVObjectStatus still binds to the present method. The facade's call to Convert with an event is not touched, and the entry it receives has the same ObjectStatus as before. The table is never written after initialization, so concurrent conversions can read it safely.

I also consider giving the entry a severity of its own when it is built. That would add a field to saved data, and entries already in the store would still lack it. Deriving the severity from ObjectStatus works for old and new entries alike. A short comment beside the ObjectStatus assignment in Convert(AntivirusEvent) is enough to tell a reader where the ranking comes from.

Some comments have to follow. The header says that each mapping is a switch over a preset default, which stops being true for the status mapping, so it should describe the table and its two directions. The remark about None in the severity conversion should mention that NotAvailable now also stands for store statuses without an engine counterpart. The note on the three renamed members moves to the table, together with a warning that each store status may appear there only once, since the way back depends on that.

Tests should pin the round trip first: for each of the eleven engine statuses, converting to the store and back must return the same status, and the severity of the stored value must equal the severity of the engine value. The three renamed pairs deserve explicit assertions, because a loop over the table's own logic would not catch a wrong pair. Two more cases cover the fallbacks: an unlisted engine value still becomes ObjectStatus.Deleted, and an unlisted store value gives NotAvailable and None.

@@ -1,19 +1,40 @@
 /*
  * Extension and static helpers that translate antivirus-engine values (AVObjectStatus, AVListType,
  * AntivirusEvent) into the store's types (AVThreatSeverity, ObjectStatus, StorageLocation,
- * AntivirusEntry). Each mapping is a switch over a preset default, and that default is returned
- * for any value the switch does not list. Convert(AntivirusEvent) calls ConvertStatus and
+ * AntivirusEntry). Severity and list type are switches over a preset default, and that default is
+ * returned for any value the switch does not list. The status pairs stand in one table, StatusMap,
+ * which ConvertStatus reads from engine to store and ConvertToEngineStatus reads back; each has its
+ * own fallback for unlisted values. Convert(AntivirusEvent) calls ConvertStatus and
  * Convert(AVListType) to build a complete store entry from one event.
  */
 using LANDETRO.SEP.Core.ControllerManager.Base;
 using LANDETRO.SEP.Core.PEU.Base.Antivirus;
 using LANDETRO.SEP.Store.Base;
 using System;
+using System.Collections.Generic;
 
 namespace LANDETRO.SEP.Core.PEU.Utility
 {
     public static class AntivirusExtensions
     {
+        // Engine status on the left, store status on the right. Each store status may appear only
+        // once, because ConvertToEngineStatus searches by it. Inaccessible, NotDeleted and NotCured
+        // change name on the way; the rest keep the same name.
+        private static readonly Dictionary<AVObjectStatus, ObjectStatus> StatusMap = new Dictionary<AVObjectStatus, ObjectStatus>
+        {
+            { AVObjectStatus.Corrupted, ObjectStatus.Corrupted },
+            { AVObjectStatus.Deleted, ObjectStatus.Deleted },
+            { AVObjectStatus.Inaccessible, ObjectStatus.AccessError },
+            { AVObjectStatus.NotDeleted, ObjectStatus.DeleteFail },
+            { AVObjectStatus.NotCured, ObjectStatus.CleanFail },
+            { AVObjectStatus.NotMoved, ObjectStatus.NotMoved },
+            { AVObjectStatus.Moved, ObjectStatus.Moved },
+            { AVObjectStatus.NotAvailable, ObjectStatus.NotAvailable },
+            { AVObjectStatus.Suspicious, ObjectStatus.Suspicious },
+            { AVObjectStatus.Cured, ObjectStatus.Cured },
+            { AVObjectStatus.VirusCureFailed, ObjectStatus.VirusCureFailed }
+        };
+
         /// <summary>
         /// Converts the status Daldario status into the severity threat.
         /// </summary>
@@ -22,7 +43,7 @@
         public static AVThreatSeverity ConvertToSeverity(this AVObjectStatus status)
         {
             // None is what any status missing from the switch gets. NotAvailable is such a status,
-            // so it maps to None here even though ConvertStatus maps it explicitly.
+            // and it also stands for store statuses that have no engine counterpart.
             AVThreatSeverity severity = AVThreatSeverity.None;
 
             switch (status)
@@ -52,58 +73,45 @@
         }
 
         /// <summary>
+        /// Converts a status kept in the store into the severity threat.
+        /// </summary>
+        /// <returns>The severity.</returns>
+        /// <param name="status">Store status.</param>
+        public static AVThreatSeverity ConvertToSeverity(this ObjectStatus status)
+        {
+            // The ranking itself stays in the engine overload, so both always agree.
+            return status.ConvertToEngineStatus().ConvertToSeverity();
+        }
+
+        /// <summary>
         /// Converts the Daldario status into the store status.
         /// </summary>
         /// <returns>The status.</returns>
         /// <param name="status">Status.</param>
         public static ObjectStatus ConvertStatus(this AVObjectStatus status)
         {
-            // All eleven AVObjectStatus members shown below are handled, so this Deleted default
-            // only applies to a value outside them, for example an integer cast to the enum.
-            ObjectStatus newStatus = ObjectStatus.Deleted;
+            // Deleted only applies to a value outside StatusMap, for example an integer cast to
+            // the enum.
+            ObjectStatus newStatus;
+            return StatusMap.TryGetValue(status, out newStatus) ? newStatus : ObjectStatus.Deleted;
+        }
 
-            // KL status types are different so exchange is necessary
-            switch (status)
+        /// <summary>
+        /// Converts the store status back into the engine status.
+        /// </summary>
+        /// <returns>The engine status, or NotAvailable if the engine has no equivalent.</returns>
+        /// <param name="status">Store status.</param>
+        public static AVObjectStatus ConvertToEngineStatus(this ObjectStatus status)
+        {
+            foreach (var pair in StatusMap)
             {
-                case AVObjectStatus.Corrupted:
-                    newStatus = ObjectStatus.Corrupted;
-                    break;
-                case AVObjectStatus.Deleted:
-                    newStatus = ObjectStatus.Deleted;
-                    break;
-                // Three members change name on the way: Inaccessible becomes AccessError,
-                // NotDeleted becomes DeleteFail and NotCured becomes CleanFail; the rest keep the
-                // same name.
-                case AVObjectStatus.Inaccessible:
-                    newStatus = ObjectStatus.AccessError;
-                    break;
-                case AVObjectStatus.NotDeleted:
-                    newStatus = ObjectStatus.DeleteFail;
-                    break;
-                case AVObjectStatus.NotCured:
-                    newStatus = ObjectStatus.CleanFail;
-                    break;
-                case AVObjectStatus.NotMoved:
-                    newStatus = ObjectStatus.NotMoved;
-                    break;
-                case AVObjectStatus.Moved:
-                    newStatus = ObjectStatus.Moved;
-                    break;
-                case AVObjectStatus.NotAvailable:
-                    newStatus = ObjectStatus.NotAvailable;
-                    break;
-                case AVObjectStatus.Suspicious:
-                    newStatus = ObjectStatus.Suspicious;
-                    break;
-                case AVObjectStatus.Cured:
-                    newStatus = ObjectStatus.Cured;
-                    break;
-                case AVObjectStatus.VirusCureFailed:
-                    newStatus = ObjectStatus.VirusCureFailed;
-                    break;
+                if (pair.Value == status)
+                {
+                    return pair.Key;
+                }
             }
 
-            return newStatus;
+            return AVObjectStatus.NotAvailable;
         }
 
         /// <summary>
@@ -147,6 +155,7 @@
                 HostName = avEvent.DeviceName,
                 DaldarioId = avEvent.Id,
                 LastCheckDatabase = avEvent.LastCheckDataBase,
+                // No severity is set on the entry; ConvertToSeverity derives it from this status.
                 ObjectStatus = avEvent.Status.ConvertStatus(),
                 RestorePath = avEvent.RestorePath,
                 StorageLocation = Convert(avEvent.ListType),
